Segment placement accepts edges it should refuse. After picking a flat face, the user can pick an edge that merely runs parallel to it, such as one on the far side of a wall, and the segment is then placed away from the face. A curved edge is accepted as well, and the segment silently follows the straight line between its ends. Both picks should end in an InvalidOperationException that says what is wrong, before anything is created. Straight edges in the plane of the face must keep working, including those of a neighbouring element.

The check that guards the edge pick in CollectPlacement looks at one thing only: the dot product of the edge direction and face.FaceNormal. If its size is above 1e-6, the method throws "The picked edge does not lie in the picked face." That message promises more than the test delivers. A direction at right angles to the normal says the edge is parallel to the face, not that it lies in it. Where the edge sits in space is never compared with where the face sits.

The consequence is easy to follow, because the next statement puts start straight into the SegmentCreationRequest, together with the direction and the face normal. The request therefore takes its origin from the edge and its orientation from the face. If the two are a foot apart, the request describes a plate one foot off the surface the user chose, and nothing at this point objects.

Take a face through the origin with normal (0, 0, 1), and an edge from (0, 0, 1) to (10, 0, 1). The direction is (1, 0, 0) and the dot product is 0, so the present condition is false and the request is built with its start at height 1. With the new test, the distance of the first end from the plane is 1 foot, well above the 0.001 allowed, and the existing message is thrown. Here that message finally says something true.

The second gap is in the same statement. The direction comes from end minus start, which for a curved edge is the chord. Take a semicircle in the plane of that face, running from (0, 0, 0) through (5, 5, 0) to (10, 0, 0). The chord is again (1, 0, 0), the dot product is 0, and the pick passes. The plate then runs straight across the arc, although the summary above the method describes the edge as the one the plate runs along. A request holding one start and one direction cannot express a curve, so refusing is the honest answer.

For the position I measure each end against the plane: the vector from face.Origin to the point, projected on the normal, in absolute value. I considered asking whether the edge is one of the face's own boundary edges, which the old summary wording hints at. That would also turn away a coplanar edge of an adjoining element, for instance where two walls are flush. Such a pick passes today and gives a sensible plate on the right plane, so I keep it and make the summary say so.

The direction test stays next to the new distance test, and it is not redundant. A very short edge can tilt noticeably while both its ends remain within a thousandth of a foot of the plane. An edge 0.01 feet long with a dot product of 0.01 has its ends only 0.0001 feet apart in height, yet its direction is wrong for a plate on that face. Everything the 1e-6 limit refuses now is still refused, with the same text.

The distance limit is 0.001 feet, roughly 0.3 mm. It has to absorb rounding in model coordinates without letting a visible gap through. It also sits comfortably beside the direction limit: a dot product of 1e-6 only adds up to 0.001 feet over an edge about 1000 feet long, so the two do not contradict each other on edges of ordinary size. The comparison is inclusive, so an end at exactly the limit is still in the plane.

For straightness, the shortest answer is to require a Line. I do accept a Line at once, but I don't want to refuse everything else by type. Geometry that comes from elsewhere can carry a straight edge as a spline, and today such an edge gives a correct placement. Comparing the curve length with the chord length is another option, but it is weak for shallow arcs: a bulge of 0.05 feet over a 10 foot chord lengthens the curve by less than 0.001 feet, so a visibly bent edge would slip through.

Instead I take the points that divide the curve's parameter range into eight steps and measure how far each lies from the chord, using the cross product with the chord's unit direction. For the semicircle above, the first sampled point is already about 1.91 feet off the chord, so the answer comes immediately. Sampling only the middle would miss an S-shaped edge that crosses its chord there, which is why several points are used.

An edge whose ends coincide needs its own answer. It has no chord to measure against, and the present direction test has nothing meaningful to work with either. I treat a chord no longer than the tolerance as not straight, which covers a closed edge. Real straight edges that short are not something a segment can be placed along, so nobody loses a useful pick.

The order of the two refusals matters for existing behaviour. An arc whose chord leaves the face plane is refused today with the message about not lying in the face. If straightness came first, that pick would report a different text. So the plane test runs first and the new "The picked edge is not straight." appears only for picks that previously went through. An arc that bulges out of the plane with both ends in it passes the first test and is caught by the second.

Both refusals use InvalidOperationException, the type the neighbouring check already throws, and the signature of CollectPlacement does not change. The hub action that calls it therefore needs no change, and it probably already shows this exception type to the user. A cancelled pick keeps its own exception, because the new checks only run once both picks are made. The refusals also come before the request exists, so no offset is applied and nothing reaches the document.

Tests should pin down the parallel edge one foot off the face and the in-plane arc, each expecting InvalidOperationException and its own message. Beside them belong the cases that must keep working: a straight edge of the face, a coplanar straight edge of another element, and ideally a straight spline. A tilted edge should still give the old message, and so should an arc whose chord leaves the plane, since that fixes the order of the checks. An S-shaped edge is worth one case because it justifies the sampling.

One thing remains to be checked in a live model: whether a face and an edge picked on different family instances come back in the same coordinates. If they don't, the distance test will refuse the pair. That is probably better than today's result, since a start point in one system and a normal in another cannot describe a correct plate. The comment at the top and the summary both need to state the narrower rule, so that readers do not rely on the looser one.

@@ -1,7 +1,8 @@
 /*
  * Supports creating segments: it fills the Create dialog's placement options and turns the
- * dialog's values into a segment type. It also asks the user to pick a face and edge, and writes
- * the new segment to the document. CreateSegment needs the definition and new-type flag from
+ * dialog's values into a segment type. It also asks the user to pick a flat face and a straight
+ * edge in the plane of that face, refuses any other pick, and writes the new segment to the
+ * document. CreateSegment needs the definition and new-type flag from
  * TryBuildDefinition. It also needs the request, anchors and snap flag that CollectPlacement
  * returns in a PlacementCollection. CreateSegment saves a new type, if any, and creates the
  * segment in one Revit transaction. Dialog sizes are in display units and are converted to and
@@ -33,6 +34,15 @@
 [Transaction(TransactionMode.Manual)]
 public class CreateSegmentCommand : ExternalCommand
 {
+    /// <summary>
+    /// How far, in feet, a picked edge may stray from the face plane or from its own chord and
+    /// still count as lying in the plane or as straight. About 0.3 mm.
+    /// </summary>
+    private const double PlacementToleranceFeet = 0.001;
+
+    /// <summary>Number of equal parameter steps at which an edge is tested for straightness.</summary>
+    private const int StraightnessSteps = 8;
+
     public override void Execute()
     {
         var logger = Host.GetService<ILogger>();
@@ -163,9 +173,11 @@
 
     /// <summary>
     /// Asks the user for the placement through the host's selection: first the host face the
-    /// plate lies on, then the edge of that face it runs along. The plate starts at the edge end
+    /// plate lies on, then the edge it runs along. The edge must be straight and lie in the plane
+    /// of that face, but it may belong to another element. The plate starts at the edge end
     /// nearer the picked point and runs to the other end; its normal is the face's. The placement
-    /// overlap and side offset are applied. A cancelled pick throws the host's
+    /// overlap and side offset are applied. A face or edge that does not fit throws an
+    /// InvalidOperationException. A cancelled pick throws the host's
     /// OperationCanceledException, which the caller reports as a cancelled placement.
     /// </summary>
     public static PlacementCollection CollectPlacement(
@@ -195,10 +207,13 @@
             (start, end) = (end, start);
 
         var direction = (end - start).Normalize();
-        // A dot product above 1e-6 in size means the edge direction leaves the face plane.
-        // Example: an edge along the normal gives 1 and is rejected.
-        if (Math.Abs(direction.DotProduct(face.FaceNormal)) > 1e-6)
+        if (!LiesInPlaneOf(face, start, end, direction))
             throw new InvalidOperationException("The picked edge does not lie in the picked face.");
+
+        // Tested after the plane, so a curved edge whose chord leaves the plane is reported as
+        // lying outside the face.
+        if (!IsStraight(curve))
+            throw new InvalidOperationException("The picked edge is not straight.");
 
         var request = new SegmentCreationRequest(
             definition.Id, start.ToPoint3D(), direction.ToVector3D(), face.FaceNormal.ToVector3D());
@@ -207,6 +222,56 @@
             "Create Segment: placement on element {HostId} from {Start} along {Direction}.",
             faceReference.ElementId.Value, start, direction);
         return new PlacementCollection(request, Array.Empty<SegmentSnapAnchor>(), false);
+    }
+
+    /// <summary>
+    /// True when the edge runs parallel to the face and both its ends are in the face's plane.
+    /// The ends may lie outside the face's outline.
+    /// </summary>
+    private static bool LiesInPlaneOf(PlanarFace face, XYZ start, XYZ end, XYZ direction)
+    {
+        // A dot product above 1e-6 in size means the edge direction leaves the face plane.
+        // Example: an edge along the normal gives 1 and is rejected.
+        if (Math.Abs(direction.DotProduct(face.FaceNormal)) > 1e-6)
+            return false;
+
+        // A parallel edge can still be away from the plane. Example: an edge on the far side of
+        // a wall is off by the wall's thickness.
+        return DistanceFromPlane(face, start) <= PlacementToleranceFeet
+            && DistanceFromPlane(face, end) <= PlacementToleranceFeet;
+    }
+
+    /// <summary>Distance in feet from the point to the unbounded plane of the face.</summary>
+    private static double DistanceFromPlane(PlanarFace face, XYZ point)
+    {
+        return Math.Abs((point - face.Origin).DotProduct(face.FaceNormal));
+    }
+
+    /// <summary>
+    /// True for a line, and for any other curve whose sampled points all stay on the chord between
+    /// its ends, such as a straight spline. A closed curve has no chord and is not straight.
+    /// </summary>
+    private static bool IsStraight(Curve curve)
+    {
+        if (curve is Line)
+            return true;
+
+        XYZ start = curve.GetEndPoint(0);
+        XYZ chord = curve.GetEndPoint(1) - start;
+        if (chord.GetLength() <= PlacementToleranceFeet)
+            return false;
+
+        var chordDirection = chord.Normalize();
+        // Several points are needed: an S-shaped curve can cross its chord in the middle.
+        for (var step = 1; step < StraightnessSteps; step++)
+        {
+            XYZ offset = curve.Evaluate((double)step / StraightnessSteps, true) - start;
+            // The cross product with a unit vector is as long as the point is far from the chord.
+            if (offset.CrossProduct(chordDirection).GetLength() > PlacementToleranceFeet)
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
